The two tests that ask the service directly for a temporary password capture the console by hand and pull the password out with a loose regex. If no mail is printed they carry on with an empty password and fail later with a misleading screen. If the request throws, the console capture is never undone. They should fail at once and clearly, and always restore the console.

Both tests that request a temporary password on the service directly repeat the same steps. They save Console.Out, swap in a StringWriter, call ResetPasswordViaMail(Ann, "2"), put the console back, and run Regex.Match with "temporary password is (\\S+)". Nothing checks that the match succeeded. When it fails, Groups[1].Value is the empty string, so temp is "". LogIn then types an empty password. According to the case comments in the wrong-credentials test, that fails the app's credentials check and leaves the phone on LoginActivity. The assertion for "activity: ResetPasswordActivity" then fails against a login screen, and the message points at the app rather than at the missing mail.

The second weakness is ordering. Console.SetOut(console) runs only after ResetPasswordViaMail returns. If the service call throws, the StringWriter stays installed as Console.Out for the rest of the process. Every later test that writes to the console then writes into a dead buffer, which makes the failure harder to read.

I want one helper that takes the ServiceHandler, installs the capture, makes the request, and restores Console.Out in a finally block. It then asserts that a mail was found before returning the password. I could instead add an Assert.True after each of the two existing Regex.Match calls, but that only fixes the silent empty string and leaves the unguarded restore in both places. A helper also lets the first test keep its own handler, which it reuses later for the Login checks. The second test can pass a fresh one. I leave the forgot-password test alone. It captures the console around phone commands rather than a single service call, and it already restores the writer in its own finally block.

For the pattern I use the stricter form the forgot-password test already relies on: "To " + Ann + ": your temporary password is (\\S+)". That sharpens the two tests by also pinning the recipient. It is probably the same text the service prints for any reset request, since both paths go through ResetPasswordViaMail. Assert.True with a message gives a failure that names the missing mail. An example: if the mail text is "To ann@example.com: your temporary password is Xy7k2", the present code and the new helper both return "Xy7k2". If the captured text is empty, the present code returns "" and the test fails later on the activity check. The new helper fails right at the request with "No temporary password mail to ann@example.com was captured."

Each test's later behaviour stays as it is. The phone is still started only after the password is known in the first test, and the reset flow and the DbStepEntry sum check are untouched. The comment in the first test about restoring the console right away stays true, because the helper still restores it before returning. In the second test the six capture lines collapse into one call. I need no new imports, because Regex, StringWriter and Console are already used in the file.

@@ -52,6 +52,29 @@
         /// and device type values each time.
         /// </summary>
         static Login Credentials(string password) => new Login { Email = Ann, OtherTruth = password, CallerApp = "1", AppAccessDeviceType = 2 };
+
+        /// <summary>
+        /// Requests a temporary password for Ann on the service directly and returns it. The
+        /// console is restored in a finally block even when the request throws, and the test fails
+        /// at once when no mail to Ann was captured instead of going on with an empty password.
+        /// </summary>
+        static string MailTemporaryPassword(ServiceHandler handler)
+        {
+            var console = Console.Out;
+            var mail = new StringWriter();
+            Console.SetOut(mail);
+            try
+            {
+                handler.ResetPasswordViaMail(Ann, "2");
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            var match = Regex.Match(mail.ToString(), "To " + Ann + ": your temporary password is (\\S+)");
+            Assert.True(match.Success, "No temporary password mail to " + Ann + " was captured.");
+            return match.Groups[1].Value;
+        }
 
         [Fact]
         public void LogInStoresUserDevicesAndNotificationsAndOpensTheDashboard()
@@ -166,15 +189,10 @@
             using (var session = new PhoneSession())
             {
                 session.Register(Ann, "secret1", "ann");
-                var console = Console.Out;
-                var mail = new StringWriter();
-                Console.SetOut(mail);
                 var handler = new ServiceHandler();
                 // Requests the mail directly on the service; the console is restored right after,
                 // so the capture holds only this mail.
-                handler.ResetPasswordViaMail(Ann, "2");
-                Console.SetOut(console);
-                string temp = Regex.Match(mail.ToString(), "temporary password is (\\S+)").Groups[1].Value;
+                string temp = MailTemporaryPassword(handler);
                 var phone = session.StartPhone();
                 try
                 {
@@ -212,12 +230,7 @@
                     PhoneSession.Run(phone, "wait 2\ntap profileButton\ntap logoutButton\nwait");
                     // The steps the phone itself counted are kept only in its database.
                     Db<int>(dir, "insert into DbStepEntry (StepEntryId, Steps, Date) values (1, 4200, '" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-ddTHH:mm:ss") + "')");
-                    var console = Console.Out;
-                    var mail = new StringWriter();
-                    Console.SetOut(mail);
-                    new ServiceHandler().ResetPasswordViaMail(Ann, "2");
-                    Console.SetOut(console);
-                    string temp = Regex.Match(mail.ToString(), "temporary password is (\\S+)").Groups[1].Value;
+                    string temp = MailTemporaryPassword(new ServiceHandler());
                     Assert.Contains("activity: ResetPasswordActivity", LogIn(phone, Ann, temp));
                     PhoneSession.Run(phone, "type newPassword secret9\ntype newPassword2 secret9\ntap resetButton\nwait 2\ndialog positive\nwait 1");
                     // The sum is still 4200 after the reset and new login, so the local step row
